Three of the native group calls (adding a group, adding default categories, and grouping categories) each copy an IndoorsGroup into the service contract field by field, with identical assignments. The remove calls similarly repeat the same loop to turn Guid ids into strings, four times in total. If a contract field or the id format changes in one place and not the others, the service receives different data depending on which edit the user made. Each conversion should be defined once and shared by every call that needs it. What the service receives, and how failures surface, must stay exactly as today.

The three calls that send a group to the service, AddGroup, AddDefaultCategories and GroupCategories, each start by creating a ServiceContracts.IndoorsGroupInfo and filling eight members: the id as a string, the name, and a name and a handle for each of the large, medium and small icons. The assignments are the same in all three places, down to their order. One hint that they belong together is a comment before GroupCategories, which says that the contract is filled the same way as in AddGroupNative.

That comment is a promise that nothing enforces. If IndoorsGroupInfo gains a member, or an icon handle has to be obtained differently, someone has to remember three copies. Missing one still compiles, because an unassigned member of a contract created with new simply keeps its default value. The result would be a group that looks right when it is added on its own and loses something when it is created by grouping categories, which is hard to trace back to its cause.

The removal calls have the same problem on a smaller scale. RemoveGroups, RemoveCategories and RemoveGroupsAndCategories all need string ids, while their lists hold Guid values. Each one allocates an array of the list's Count and fills it by index with ToString, and the combined call does this twice, so there are four loops. The format that the service sees is decided by a bare ToString() in each loop, so a change of format in one loop would leave the others behind.

I want one method for each conversion: CreateGroupInfo takes an IndoorsGroup and returns the filled contract, and ToIdArray takes a List of Guid and returns the string array. Neither uses any instance state, so both can be private and static. They fit in the Helper functions region, since they support the service calls without being edits themselves.

Another option is to go further and wrap the whole service call, including the try block and both catch blocks, in one method that takes a delegate and a failure message. I am leaving that alone. It would touch error handling, which is a separate concern from how arguments are converted, and it would hide each service call inside a lambda. The calls also have different shapes, with ref parameters in some and plain arrays in others, so keeping them written out is still useful to a reader.

I also considered putting the conversion on IndoorsGroup itself, because the category side already works that way: AddDefaultCategories gets its category contract from category.GetDefaultCategoryInfo(). That would be a reasonable home, but it means changing another class and its surface for the benefit of three callers that all live here. A private method solves the duplication now, and it can move later without affecting anyone.

The contract has to remain a local variable at each call site, because the service takes it by ref. CreateGroupInfo returns a fresh contract, the caller stores it in group_info, and then passes ref group_info as before. Each call therefore still gets its own contract, and anything the service writes into it does not reach a later call. Caching a contract per group would break that, and it would also risk sending a stale name or icon, so I build it anew every time.

Where the methods are called matters for failures. The conversions run inside the try block today, and a null list throws on groupIds.Count, is traced, and comes out as the generic failure. I keep both calls inside the try block at the point where the copied code stands. A null group or a null list then throws the same kind of exception from one frame deeper, and the existing catch blocks handle it as they do now.

For that reason I also keep the indexed loop in ToIdArray instead of a LINQ Select followed by ToArray. The LINQ version is shorter, but a null list would then raise ArgumentNullException where reading Count raises NullReferenceException. The caller would see the same message either way, but the trace output would differ. Keeping the loop makes this purely a matter of where the code lives.

As an example, take a group whose Id is 11111111-2222-3333-4444-555555555555 and whose Name is "Dining", with "dining_16" as its SmallIconName. Under the present lines, all three calls send an id of "11111111-2222-3333-4444-555555555555", a name of "Dining" and a smallIconName of "dining_16", together with the handles read from the group. Under the new lines CreateGroupInfo makes the same eight assignments in the same order, so all three contracts hold the same values as before.

For the ids, take a combined removal with one group id and an empty category list. Today groupIdsArray has length 1 and holds the default hyphenated form of the Guid, while categoryIdsArray has length 0, and both go to RemoveGroupsAndCategories. With ToIdArray the results are the same: a one-element array and an empty one. An empty list must not become null or skip the call, because the service is still called with an empty array today. The group ids are also still converted before the category ids, and both conversions finish before the service is reached.

Callers are unaffected. The view models await calls such as RemoveGroupsAsync(groupIds) and RemoveCategoriesAsync(categoryIds), and the group operation awaits AddGroupNativeAsync for its ID. None of these signatures changes, and the integer result of the service call is still what gets assigned to res.

Some comments have to move with the code. The explanation of the eight members and of the Guid format belongs next to the methods that now do the work. The comments at the call sites should keep only what is specific to the call, such as the note that the contract goes by ref and is not read afterwards. The remark that GroupCategories fills its contract the same way as AddGroupNative becomes a statement about sharing the conversion, which the code then guarantees. The comment about both arrays being built before the one service call remains true as it stands.

A test should pin down the data that crosses the service boundary. With a substitute IIndoorsService, it would pass one group with distinct values in every member through the three group calls and check that all eight contract members arrive identical each time, which would catch a swapped medium and small icon. For removals, it would check the order and the hyphenated format of the strings, the empty list, and that a null list still ends in the generic failure message without the service being called. Supplying the substitute probably needs some setup, since the service reference is static, so that still has to be checked.

@@ -440,18 +440,9 @@
 
       try
       {
-        // Copies the id as a string, the name, and the large, medium and small icon names and
-        // handles into the contract struct. It goes by ref, so the service may write into it, but
-        // nothing here reads it afterwards.
-        ServiceContracts.IndoorsGroupInfo group_info = new ServiceContracts.IndoorsGroupInfo();
-        group_info.id = group.Id.ToString();
-        group_info.name = group.Name;
-        group_info.largeIconName = group.LargeIconName;
-        group_info.hLargeIcon = group.HandleLargeIcon;
-        group_info.mediumIconName = group.MediumIconName;
-        group_info.hMediumIcon = group.HandleMediumIcon;
-        group_info.smallIconName = group.SmallIconName;
-        group_info.hSmallIcon = group.HandleSmallIcon;
+        // The contract goes by ref, so the service may write into it, but nothing here reads it
+        // afterwards.
+        ServiceContracts.IndoorsGroupInfo group_info = CreateGroupInfo(group);
 
         // The current project id and the map path together tell the service which map to change.
         // Its integer result is returned unchanged.
@@ -489,14 +480,9 @@
 
       try
       {
-        // Each Guid becomes its default hyphenated string form. An empty list gives an empty
-        // array, which still goes to the service. A null list throws inside the try and comes out
-        // as the generic failure.
-        string[] groupIdsArray = new string[groupIds.Count];
-        for (int i = 0; i < groupIds.Count; i++)
-        {
-          groupIdsArray[i] = groupIds[i].ToString();
-        }
+        // An empty list gives an empty array, which still goes to the service. A null list throws
+        // inside the try and comes out as the generic failure.
+        string[] groupIdsArray = ToIdArray(groupIds);
         res = _indoorsService.RemoveGroups(MapUtilities.CurrentProjectId, mapPath, groupIdsArray);
       }
       catch (COMException comEx)
@@ -591,15 +577,7 @@
 
       try
       {
-        ServiceContracts.IndoorsGroupInfo group_info = new ServiceContracts.IndoorsGroupInfo();
-        group_info.id = group.Id.ToString();
-        group_info.name = group.Name;
-        group_info.largeIconName = group.LargeIconName;
-        group_info.hLargeIcon = group.HandleLargeIcon;
-        group_info.mediumIconName = group.MediumIconName;
-        group_info.hMediumIcon = group.HandleMediumIcon;
-        group_info.smallIconName = group.SmallIconName;
-        group_info.hSmallIcon = group.HandleSmallIcon;
+        ServiceContracts.IndoorsGroupInfo group_info = CreateGroupInfo(group);
         // Uses GetDefaultCategoryInfo here, while AddCategoryNative uses GetCategoryInfo. Both the
         // group and the category contract go by ref.
         ServiceContracts.IndoorsCategoryInfo category_info = category.GetDefaultCategoryInfo();
@@ -668,11 +646,7 @@
 
       try
       {
-        string[] categoryIdsArray = new string[categoryIds.Count];
-        for(int i = 0; i < categoryIds.Count; i++)
-        {
-          categoryIdsArray[i] = categoryIds[i].ToString();
-        }
+        string[] categoryIdsArray = ToIdArray(categoryIds);
         res = _indoorsService.RemoveCategories(MapUtilities.CurrentProjectId,
           mapPath, categoryIdsArray);
       }
@@ -707,16 +681,8 @@
       {
         // Both arrays are built before one service call, so a null list for either one fails the
         // whole call before the service is reached.
-        string[] groupIdsArray = new string[groupIds.Count];
-        for(int i = 0; i < groupIds.Count; i++)
-        {
-          groupIdsArray[i] = groupIds[i].ToString();
-        }
-        string[] categoryIdsArray = new string[categoryIds.Count];
-        for(int i = 0; i < categoryIds.Count; i++)
-        {
-          categoryIdsArray[i] = categoryIds[i].ToString();
-        }
+        string[] groupIdsArray = ToIdArray(groupIds);
+        string[] categoryIdsArray = ToIdArray(categoryIds);
         res = _indoorsService.RemoveGroupsAndCategories(MapUtilities.CurrentProjectId,
           mapPath, groupIdsArray, categoryIdsArray);
       }
@@ -784,17 +750,9 @@
 
       try
       {
-        // The group contract is filled the same way as in AddGroupNative before it is sent with
+        // The group contract comes from the same conversion as in AddGroupNative and is sent with
         // the category ids.
-        ServiceContracts.IndoorsGroupInfo group_info = new ServiceContracts.IndoorsGroupInfo();
-        group_info.id = group.Id.ToString();
-        group_info.name = group.Name;
-        group_info.largeIconName = group.LargeIconName;
-        group_info.hLargeIcon = group.HandleLargeIcon;
-        group_info.mediumIconName = group.MediumIconName;
-        group_info.hMediumIcon = group.HandleMediumIcon;
-        group_info.smallIconName = group.SmallIconName;
-        group_info.hSmallIcon = group.HandleSmallIcon;
+        ServiceContracts.IndoorsGroupInfo group_info = CreateGroupInfo(group);
         res = _indoorsService.GroupCategories(MapUtilities.CurrentProjectId,
           mapPath, ref group_info, categoryIds.ToArray());
       }
@@ -1082,6 +1040,43 @@
     #endregion
 
     #region Helper functions
+    /// <summary>
+    /// The one place where a group is turned into the contract the service expects, so every call
+    /// that sends a group sends the same data. Copies the id as a string, the name, and the large,
+    /// medium and small icon names and handles. Each call returns a new contract, because the
+    /// native methods pass it to the service by ref. Call it inside the try block of a native
+    /// method, so that a null group comes out as that method's generic failure.
+    /// </summary>
+    private static ServiceContracts.IndoorsGroupInfo CreateGroupInfo(IndoorsGroup group)
+    {
+      ServiceContracts.IndoorsGroupInfo group_info = new ServiceContracts.IndoorsGroupInfo();
+      group_info.id = group.Id.ToString();
+      group_info.name = group.Name;
+      group_info.largeIconName = group.LargeIconName;
+      group_info.hLargeIcon = group.HandleLargeIcon;
+      group_info.mediumIconName = group.MediumIconName;
+      group_info.hMediumIcon = group.HandleMediumIcon;
+      group_info.smallIconName = group.SmallIconName;
+      group_info.hSmallIcon = group.HandleSmallIcon;
+      return group_info;
+    }
+
+    /// <summary>
+    /// The one place that decides how Guid ids are written for the service. Each Guid becomes its
+    /// default hyphenated string form, in list order, and an empty list gives an empty array. Like
+    /// CreateGroupInfo, it belongs inside the try block of a native method, because a null list
+    /// throws here.
+    /// </summary>
+    private static string[] ToIdArray(List<Guid> ids)
+    {
+      string[] idsArray = new string[ids.Count];
+      for (int i = 0; i < ids.Count; i++)
+      {
+        idsArray[i] = ids[i].ToString();
+      }
+      return idsArray;
+    }
+
     /// <summary>
     /// Returns the static manager, so every instance and caller shares one operation history.
     /// </summary>
